The DigitsDisplay type converter and the PowerSwitch control both fail with unhelpful exceptions. The converter's text conversion throws a bare invalid-cast or null-reference error when it gets something that is not a DigitsDisplay. Rebuilding a value from property-grid input reports "Specified cast is not valid" without saying which property was wrong. A PowerSwitch sized very small crashes while painting instead of just leaving out the lever. Designers and users should get messages that name the offending type or property, and a tiny switch should simply paint without its lever.

The converter's `ConvertTo` handles a string target by casting `value` straight to `DigitsDisplay` and formatting width and height as "10x20". The only assumption is in that cast. A null value fails with a NullReferenceException. Any other object fails with an InvalidCastException saying "Specified cast is not valid", and neither message says that the converter was handed the wrong kind of value or what that value was. The designer probably passes null in some situations, such as an unset property or a multi-selection with differing values, so the null case is not exotic.

For null I want to do what the base `TypeConverter` does for a string target, which is to return an empty string. Throwing there would only trade one crash for another in exactly the place a property grid is likely to hit. For a non-null value of the wrong type I could fall through to `base.ConvertTo`, but that would call the object's own `ToString` and quietly show some unrelated text. That hides a mistake rather than reporting it. So a wrong type becomes an ArgumentException on parameter "value", and the message names the type that arrived. Non-string targets still go to the base converter unchanged. So does a null `destinationType`, which fails the `typeof(string)` comparison and reaches the base as before. The doc comment above the method says the value "must be a DigitsDisplay", and that has to be rewritten to describe the null and wrong-type behaviour.

Two examples for `ConvertTo(null, null, x, typeof(string))`. With x null, the present code throws NullReferenceException and the new code returns "". With x a boxed int 5, the present code throws InvalidCastException and the new code throws ArgumentException with "DigitsDisplayConverter can only convert a DigitsDisplay to text, but received a value of type System.Int32." A real DigitsDisplay with width 10 and height 20 still gives "10x20".

`CreateInstance` has two weak spots. First, `propertyValues` is used immediately through `Contains`, so a null dictionary surfaces as a NullReferenceException from inside the method. An ArgumentNullException naming `propertyValues` is the honest report. Second, every present entry is unboxed with a direct cast: `(int)` for the five size settings, `(Color)` for the two colours and `(bool)` for `AntiAlias`. Unboxing demands the exact type. A boxed long, a string, or a null stored under one of those keys all end in the same anonymous cast failure, and nothing tells the caller which of the eight keys was wrong.

I considered two ways to fix the casts. One is to replace each of the eight casts with a checked accessor. The other is to validate all the entries before the instance is touched and leave the casts as they are. I prefer validating first, for a reason beyond tidiness. With per-cast checks, a bad `ActiveColor` would only be noticed after the five size setters had already run on the new `DigitsDisplay`. If those setters have side effects, probably invalidation or layout on the display, that work is wasted on an object that is then thrown away. Checking the whole dictionary up front means either every value is right or nothing is applied. Once the check has passed, the existing casts cannot fail, so they stay untouched.

The check walks two parallel static arrays: the eight property names and the type each must carry. For every name present in the dictionary it tests the value with `Type.IsInstanceOfType`. That returns false for null, so a null entry is reported like any other wrong value, which is what the unboxing would have run into anyway. The message says the DigitsDisplay cannot be created and names the property, the expected type's full name, and either "null" or the actual type. It is raised as an ArgumentException on `propertyValues`. I format it with `CultureInfo.InvariantCulture`, since `System.Globalization` is already imported and the text carries type names, not localized numbers.

I am deliberately not making the check more lenient. Running entries through `Convert.ChangeType` so that a long or a numeric string would be accepted for `DigitWidth` would be a behaviour change, not an error-handling fix. Today such values fail, and they should keep failing, only with a clear reason. Values of the right types behave exactly as before, and missing keys still leave the defaults of a freshly constructed `DigitsDisplay`.

The cost of the parallel arrays is that the names now appear twice, once in the table and once in the `Contains` blocks. A comment over the table says the two must be kept in step. If someone later adds a ninth property to `CreateInstance` and forgets the table, that property simply falls back to the old cast behaviour. That is no worse than today. The doc comment on `CreateInstance` currently says each value "must already be the matching int, Color or bool". That stays true, but it now also has to say what happens when a value is not, and what a null dictionary does.

Examples: a dictionary with "DigitWidth" mapped to 10L currently throws InvalidCastException at the first cast. It will throw ArgumentException with "Cannot create a DigitsDisplay: property 'DigitWidth' needs a value of type System.Int32, but the value given is of type System.Int64." A dictionary with "ActiveColor" mapped to null currently dies while unboxing, after the size properties have been applied. It will now be rejected before the instance is created, with "...property 'ActiveColor' needs a value of type System.Drawing.Color, but the value given is null."

The PowerSwitch problem is in `DrawToggle`. The knob radius is `halfHeight = Math.Min(rect.Width / 2 - 2, rect.Height / 6 - 2)`, and the pivot disc radius `m` is that divided by 1.5 and truncated. The pivot disc is filled with a `LinearGradientBrush` built from `gr1`, a square of side `2*m`. When `m` is 0 that rectangle is empty, and the gradient brush constructor throws for a rectangle with zero width or height. When `m` is negative the rectangle has a negative size and means nothing. Since `Draw` runs during painting, the exception probably escapes from the paint path, which in the designer typically shows up as a failed, crossed-out control rather than a small switch.

Working through the integer arithmetic: `m` is at least 1 exactly when `halfHeight` is at least 2. That needs `rect.Width / 2 - 2 >= 2`, so a work width of at least 8, and `rect.Height / 6 - 2 >= 2`, so a work height of at least 24. For a 28x20 work area, `halfHeight` is min(12, 1) = 1 and `m` is 0, so the gradient brush gets an empty rectangle and throws today. For the 28x44 case in the existing comment, `halfHeight` is 5 and `m` is 3, which is well clear of the limit. Negative `halfHeight` values such as -1 truncate to `m` = 0 and negative -2 gives -1. Both fall under the same test, so one condition, `m < 1`, covers every degenerate size.

When the area is too small I skip the lever entirely. The switch then shows whatever `base.Draw` painted, which is all that can sensibly fit. Before returning I reset `SmoothingMode` to `Default`, because the method switched anti-aliasing on at its start and the normal path restores it at its end. Leaving the Graphics in anti-alias mode could affect painting done after us. I considered clamping `halfHeight` to a minimum instead, but that would draw a lever larger than the work rectangle and spill over the control's edge, so leaving it out is the better behaviour. The existing remark about heights under 18 px remains accurate. The new comment next to the guard states the 24 px height and 8 px width limits that actually apply.

Tests should pin down the following. `ConvertTo` with null returns "", with a non-DigitsDisplay throws ArgumentException whose message contains that type's full name, and with a real display still yields "10x20". `CreateInstance` with a null dictionary throws ArgumentNullException for `propertyValues`. A wrong-typed or null entry throws ArgumentException naming that property before any setter runs. An empty dictionary still returns a default display. For PowerSwitch, drawing into a bitmap at a work size of 28x20 must not throw, and a 28x44 switch must still render its lever.

@@ -22,15 +22,27 @@
 	public class DigitsDisplayConverter : TypeConverter 
 	{
 		/// <summary>
-		/// Only string output is handled here, and value must be a DigitsDisplay. Width 10 and
-		/// height 20 give "10x20"; the other settings do not appear in the text. Other target types
-		/// go to the base converter.
+		/// Only string output is handled here. Width 10 and height 20 give "10x20"; the other
+		/// settings do not appear in the text. A null value gives an empty string, as the base
+		/// converter does, and any value that is not a DigitsDisplay is rejected with an
+		/// ArgumentException naming the type it received. Other target types go to the base
+		/// converter.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		
 		{ 
 			if (destinationType == typeof(string)) 
 			{ 
+				if (value == null) 
+				{
+					return String.Empty;
+				}
+				if (!(value is DigitsDisplay)) 
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"DigitsDisplayConverter can only convert a DigitsDisplay to text, but received a value of type {0}.",
+						value.GetType().FullName), "value");
+				}
 				DigitsDisplay dd = (DigitsDisplay)value;
 				return dd.DigitWidth.ToString() + 'x' + dd.DigitHeight.ToString(); 
 			} 
@@ -40,11 +52,19 @@
 
  		/// <summary>
  		/// Starts from a new DigitsDisplay, so any key missing from the dictionary keeps that
- 		/// type's default. Each present value is unboxed with a direct cast, so it must already be
- 		/// the matching int, Color or bool.
+ 		/// type's default. Each present value must already be the matching int, Color or bool.
+ 		/// All present values are checked before any is applied: a null dictionary throws
+ 		/// ArgumentNullException, and a null or wrongly typed value throws ArgumentException
+ 		/// naming the property, the expected type and what was given.
  		/// </summary>
  		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) 
 		{ 
+			if (propertyValues == null) 
+			{
+				throw new ArgumentNullException("propertyValues");
+			}
+			CheckPropertyValues(propertyValues);
+
 			DigitsDisplay dd = new DigitsDisplay();
 			
 			if (propertyValues.Contains("DigitWidth")) 
@@ -89,6 +109,39 @@
 		
 			return dd; 
 		} 
+
+		// Names of the DigitsDisplay properties CreateInstance reads, with the type each value
+		// must have; keep both arrays in step with CreateInstance.
+		private static readonly string[] propertyNames = new string[] {
+			"DigitWidth", "DigitHeight", "DigitSpace", "SegmentSpace", "SegmentThickness",
+			"ActiveColor", "InactiveColor", "AntiAlias" };
+		private static readonly Type[] propertyTypes = new Type[] {
+			typeof(int), typeof(int), typeof(int), typeof(int), typeof(int),
+			typeof(Color), typeof(Color), typeof(bool) };
+
+		/// <summary>
+		/// Checks every value CreateInstance will read before any of them is applied, so a wrong
+		/// or null value is reported by property name instead of as a bare invalid cast.
+		/// </summary>
+		private static void CheckPropertyValues(IDictionary propertyValues)
+		{
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				string name = propertyNames[i];
+				if (!propertyValues.Contains(name))
+				{
+					continue;
+				}
+				object value = propertyValues[name];
+				if (!propertyTypes[i].IsInstanceOfType(value))
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"Cannot create a DigitsDisplay: property '{0}' needs a value of type {1}, but the value given is {2}.",
+						name, propertyTypes[i].FullName,
+						value == null ? "null" : "of type " + value.GetType().FullName), "propertyValues");
+				}
+			}
+		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) 
 		{ 
@@ -187,6 +240,16 @@
 			int halfHeight=Math.Min(rect.Width / 2 - 2, rect.Height / 6 - 2); 
 			int m = (int)((float)halfHeight / 1.5f);
 			int m1=(int)((float)halfHeight / 2.3f);
+
+			// With halfHeight below 2, m is 0 or negative: the pivot disc would be an empty
+			// rectangle, which the gradient brush refuses, and the lever has no room. That happens
+			// under 24 px of work height or 8 px of work width; the switch then shows only what the
+			// base class painted.
+			if (m < 1)
+			{
+				g.SmoothingMode=SmoothingMode.Default;
+				return;
+			}
 			
 			// Pressed puts the knob above the center and unpressed below it; with halfHeight 5 the
 			// knob center is 10 px away.
